The contact contract bundles unrelated concerns: SaaS folder links, collaborator checks, the account's primary contact, and looking up or creating back-office contacts. A view model that only assigns folders has to depend on all of it, and any test stand-in must supply members it never needs. Reading and changing the primary contact also sit apart, with other operations between them. We want each concern available as its own contract, so that consumers can ask only for what they use. Everything written against IContactService must keep compiling and behaving as it does today, with the same members and signatures.

IContactService is a single flat interface, and its own summary admits to two subjects: SaaS folders and back-office contacts of the account. Looking at the members, I actually count four. DeleteSaasContacts belongs to folder links, HasAnySaasCollaborator answers a question about collaborators, GetPrimaryContactId and SetPrimaryContactId deal with the principal contact, and CreateContactWithExpertAsync writes a contact to the back office. Nothing in the type system separates them, so taking one means taking all.

That matters because the consumers are narrow. The folder assignment view models call AssociateDissociate on their contact service, while the modal that edits the primary user calls SetPrimaryContactId. Neither call has anything to do with creating a contact with an expert, yet both go through a type that offers it. A hand-written fake for a folder view model has to implement the primary contact and back-office members too, and a constructor signature says little about what the class really touches.

The order adds to the awkwardness. GetPrimaryContactId is followed by the back-office lookup, and SetPrimaryContactId only comes at the very end, after CreateContactWithExpertAsync. They form a pair: one returns the current principal as an int in Content, and the other expects that same id as fromContactId, as a string. Someone reading the first should find the second right below it, especially since the types differ and the caller has to convert.

I will therefore declare four focused interfaces, ISaasFolderAssociationService, ISaasCollaboratorService, IPrimaryContactService and IBackOfficeContactService, and make IContactService inherit from all of them with an empty body. Most members already lie in the right order, so the boundaries fall between existing declarations. Only SetPrimaryContactId moves, with its documentation intact, to sit next to GetPrimaryContactId.

I considered shrinking IContactService and letting callers switch to new types, but that would break every consumer that injects it. Grouping the members with regions or comments would tidy the reading order without letting anybody depend on less. New convenience methods with default bodies would be worse still: they would have to decide which status codes mean success, and the contract only says that an integer comes back. Composition by inheritance needs no such decision and introduces no behaviour.

Take the modal's call with a current id of 12 and a selected id of "34". Today "" + 12 gives "12", and SetPrimaryContactId("12", "34") binds to the member declared directly on IContactService. Afterwards the same expression binds to the member inherited from IPrimaryContactService, with the same two strings and the same Task<int>, and runs the same method of ContactService. What differs is that a component could now hold an IPrimaryContactService and make that call without seeing DeleteSaasContacts at all.

On the implementing side, ContactService declares IContactService as its interface, which brings the four inherited ones along. Its public methods, SetPrimaryContactId and DeleteSaasContacts among them, satisfy the inherited members by signature, so it needs no alteration. An explicit implementation written as IContactService.Something would stop compiling, since the member would be declared on a base interface; the remaining methods are probably public as well, but a full build settles it. No member appears in two of the new interfaces, so calls through IContactService cannot become ambiguous.

Two limits are worth knowing. A container that registers only IContactService will not resolve the narrower types by itself, so a class that wants to inject IPrimaryContactService needs a registration forwarding to the same service; until then, an IContactService can simply be passed wherever a narrower contract is expected. Reflection is the other one: typeof(IContactService).GetMethods() does not list inherited interface members, so any code that discovers operations that way would find none. I doubt there is any, but it should be checked, along with whether the new names are already taken in the namespace.

The summaries have to follow the split. Each new interface states its own subject and says that its methods return an integer status code, with a value where one is produced, and IContactService is described as the combination. For verification the compiler does most of the work: the solution must build with its consumers untouched. A small test can pin the rest by assigning one IContactService to each of the four types and checking that SetPrimaryContactId, called through IPrimaryContactService, reaches the implementation with fromContactId and toContactId in the right order.

@@ -4,10 +4,10 @@
 namespace Discovery.BusinessLogic.Services;
 
 /// <summary>
-/// Contract for SaaS folders and back-office contacts of the account. Most methods return an
-/// integer status code, paired with a value where one is produced.
+/// Contract for the links between SaaS folders and collaborators. Every method returns an
+/// integer status code.
 /// </summary>
-public interface IContactService
+public interface ISaasFolderAssociationService
 {
     /// <summary>
     /// Permet d'associer ou de dissocier un dossier saas
@@ -31,7 +31,14 @@
     /// <param name="contacts"></param>
     /// <returns></returns>
     Task<int> DeleteSaasContacts(DiscoverySaasDeleteContactsDto contacts);
+}
 
+/// <summary>
+/// Contract for checking whether an email belongs to a SaaS collaborator. Every method returns
+/// an integer status code paired with the answer.
+/// </summary>
+public interface ISaasCollaboratorService
+{
     /// <summary>
     /// Vérifie si l'email est un collaborateur saas d'une autre société
     /// </summary>
@@ -44,7 +51,14 @@
     /// </summary>
     /// <returns></returns>
     Task<(int StatusCode, bool Content)> HasAnySaasCollaborator();
+}
 
+/// <summary>
+/// Contract for reading and changing the primary contact of the account. Every method returns
+/// an integer status code, paired with the contact id when reading.
+/// </summary>
+public interface IPrimaryContactService
+{
     /// <summary>
     /// Retourne l'id du contact principal du compte
     /// </summary>
@@ -52,6 +66,21 @@
     /// <returns></returns>
     Task<(int StatusCode, int Content)> GetPrimaryContactId(string pcfCode);
 
+    /// <summary>
+    /// Change le contact principal du compte via la nouvelle source de verite <c>ActivationRequestContact</c>
+    /// </summary>
+    /// <param name="fromContactId">le contact id actuel</param>
+    /// <param name="toContactId">le contact id a definir comme principal</param>
+    /// <returns></returns>
+    Task<int> SetPrimaryContactId(string fromContactId, string toContactId);
+}
+
+/// <summary>
+/// Contract for finding and creating back-office contacts. Every method returns an integer
+/// status code paired with the contact.
+/// </summary>
+public interface IBackOfficeContactService
+{
     /// <summary>
     /// Recupere un contact depuis le BackOffice de l'email;
     /// </summary>
@@ -66,12 +95,16 @@
     /// <param name="creator"></param>
     /// <returns></returns>
     Task<(int StatusCode, ContactActivationDto Content)> CreateContactWithExpertAsync(ContactActivationDto contactActivationDto, string creator);
+}
 
-    /// <summary>
-    /// Change le contact principal du compte via la nouvelle source de verite <c>ActivationRequestContact</c>
-    /// </summary>
-    /// <param name="fromContactId">le contact id actuel</param>
-    /// <param name="toContactId">le contact id a definir comme principal</param>
-    /// <returns></returns>
-    Task<int> SetPrimaryContactId(string fromContactId, string toContactId);
+/// <summary>
+/// Full contract for SaaS folders and back-office contacts of the account, combining the
+/// narrower contracts above. Prefer one of those when a consumer needs a single concern.
+/// </summary>
+public interface IContactService :
+    ISaasFolderAssociationService,
+    ISaasCollaboratorService,
+    IPrimaryContactService,
+    IBackOfficeContactService
+{
 }
